The embedded browser has no way to refresh the page from the keyboard. F12 opens developer tools, but pressing F5 does nothing, so anyone checking a changed page has to reopen the window. F5 should reload the current page, and Ctrl+F5 should reload it while bypassing the cache, so changed scripts and styles are fetched fresh. F12 and every other key should behave as they do today.

Today `CustomKeyboardHandler.OnKeyEvent` recognises exactly one shortcut. When the event is a key-down and the key code equals `Keys.F12`, it calls `ShowDevTools` and returns true. Every other combination leaves `result` false, and the event goes back to default handling. `OnPreKeyEvent` always returns false, so keys reach the page first and then `OnKeyEvent`. Nothing in these lines reloads the page. The embedded Chromium probably has no built-in reload shortcut of its own, so F5 is simply dead. That makes this handler the natural place to add reload next to the developer-tools key.

I keep the existing shape of the method: a `result` flag that starts false, the same `type == KeyType.KeyDown` test, and a second branch for `Keys.F5` next to the F12 branch. The reload itself goes into a small private static helper. It reads the modifier flags and calls the `Reload(ignoreCache)` extension from the same CefSharp extension set that already provides `ShowDevTools`, so no new import is needed. Ctrl is tested as a bit in `CefEventFlags` rather than by equality, because other flags such as NumLock can be set at the same time. An equality test would then make Ctrl+F5 fall back to a normal reload. I considered a separate Ctrl+R binding too, but one reload key plus its cache-bypassing variant covers the need and keeps the handler small.

Edge cases: only key-down events act, so the key-up that follows F5 still returns false, as any key-up does now. Shift+F5 or Alt+F5 count as a plain reload, because only Ctrl changes the behaviour. F12 keeps exactly its current path and result. If page script consumes F5 itself, `OnKeyEvent` is probably not reached, and the page keeps control, which is the same rule F12 already lives under. The comment inside `OnKeyEvent` names F12 as the only key that is acted on, so it has to change to describe both keys. I also add a class summary that lists the shortcuts. `OnPreKeyEvent` and its comment stay correct as they are.

Some examples. A key-down of F5 (windowsKeyCode 116) with no modifiers now returns false and nothing happens. Afterwards it calls `Reload(false)` and returns true. A key-down of F5 with `CefEventFlags.ControlDown` set now also returns false. Afterwards it calls `Reload(true)`, which skips the cache, and returns true. A key-up of F5 returns false both before and after. A key-down of F12 calls `ShowDevTools` and returns true both before and after.

A test with a stub `IWebBrowser` should check four things. F5 key-down returns true and reloads without ignoring the cache. Ctrl+F5 reloads with the cache ignored, even when another flag is set alongside Ctrl. Key-up events and unrelated keys return false and trigger nothing. F12 still opens developer tools.

@@ -51,19 +51,29 @@
 }
 namespace WindowsFormsApp7
 {
+    /// <summary>
+    /// Browser shortcuts: F12 opens developer tools, F5 reloads the page and Ctrl+F5 reloads it
+    /// without the cache. Only key-down events are acted on.
+    /// </summary>
     public class CustomKeyboardHandler : IKeyboardHandler
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OnKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
         {
             bool result = false;
-            // Only the key-down event for F12 opens developer tools, and returning true marks that
-            // event handled. Every other key falls through to default handling.
+            // Only the key-down events for F12 (developer tools) and F5 (reload) are acted on, and
+            // returning true marks that event handled. Every other key falls through to default
+            // handling.
             if (type == KeyType.KeyDown && windowsKeyCode == (int)Keys.F12)
             {
                 chromiumWebBrowser.ShowDevTools();
                 result = true;
             }
+            else if (type == KeyType.KeyDown && windowsKeyCode == (int)Keys.F5)
+            {
+                ReloadPage(chromiumWebBrowser, modifiers);
+                result = true;
+            }
             return result;
         }
 
@@ -72,6 +82,17 @@
         {
             // Returning false lets every key go on to the page and to OnKeyEvent.
             return false;
+        }
+
+        /// <summary>
+        /// Reloads the current page. With Ctrl held the reload bypasses the cache, so changed
+        /// scripts and styles are fetched again; any other modifier gives a normal reload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReloadPage(IWebBrowser chromiumWebBrowser, CefEventFlags modifiers)
+        {
+            bool ignoreCache = (modifiers & CefEventFlags.ControlDown) == CefEventFlags.ControlDown;
+            chromiumWebBrowser.Reload(ignoreCache);
         }
     }
     /// <summary>
